The map part of the visualization menu only shows what the control reported the last time the host asked for map types. If types appear later, the map submenu stays disabled until the host calls again. A map type changed outside the menu keeps the old check mark. A clicked type is shown as checked even if the control does not accept it. Names containing underscores display wrongly. Refreshing the list also writes the show-map setting back to the control. The map entries should follow the control's current values whenever the menu is used, and refreshing should only read from the control.

Today the map-type entries below MapTypesSeparator come from RefreshMapTypes, and that method runs only when something outside the widget calls it. The host calls RefreshMapTypes on the widget, and nothing inside the class calls it. RefreshVisualizationMenu then sets MapMenu.IsEnabled from _hasMapTypes together with ptyHasActiveReferenceCoordinates. So if mthGetMapTypes returned an empty string when the host last asked, _hasMapTypes stays false, and the map submenu stays disabled. This holds no matter how often the user opens the visualization menu, even after the control has map types to offer.

The check marks have the same kind of gap. RefreshMapTypes sets IsChecked once, by comparing each name with ptyCurrentMapType when it builds the item. RefreshMapSubmenu runs when the submenu opens, but its doc comment says it refreshes only ShowMapMenuItem and ShowMapLevelsMenuItem. If the current map type changes through any path other than this menu, the old entry stays checked.

MapTypeMenuItem_Click does not reread the value either. It writes the header text into ptyCurrentMapType and then checks entries by that same header text, a radio group keyed on what was clicked. If the control ignores or adjusts the value, the menu still shows the clicked entry as selected.

Two smaller problems sit in how the items are built. The Header is set to the raw name. A string header on a WPF MenuItem treats a single underscore as an access-key marker. For example, a type named Street_Map displays as StreetMap with the M underlined. The click handler still gets "Street_Map" back from Header.ToString(), so only the display is wrong, but it is wrong. Also, RefreshMapTypes finishes with setMapActive(EBrowser.ptyShowMap). That writes ptyShowMap back to the control just to set the new items' enabled flags. It is harmless while only the host calls it now and then, but it means a refresh is not read-only.

My plan is for RefreshVisualizationMenu to call RefreshMapTypes before it computes MapMenu.IsEnabled. _hasMapTypes then reflects the list the control reports right now, each time the visualization menu opens or one of its items is clicked. The host can keep calling RefreshMapTypes exactly as it does. The public method keeps its name and signature, and the host's code compiles and behaves as before, apart from one thing: the method no longer writes ptyShowMap.

That last point is why I split setMapActive. The part that sets ShowMapLevelsMenuItem and every MenuItem after the separator moves into its own method, which only touches the menu. setMapActive keeps writing ptyShowMap and then calls it. RefreshMapTypes calls the menu-only part with EBrowser.ptyShowMap, so it reads the setting and never writes it. After the split, MapMenu_Click is the only caller of setMapActive, and its doc comment about callers and null checks has to say so. MapMenu_Click already returns when EBrowser is null, so the missing null check in setMapActive is still covered.

For the check marks, I add one small method that reads ptyCurrentMapType once. It then walks the MenuItems after MapTypesSeparator and checks those whose stored name equals that value, using plain string equality as before. A current type missing from the list leaves nothing checked, which matches today's behaviour at build time. Duplicate names both end up checked, as they do today in the click handler. RefreshMapSubmenu calls it, so opening the map submenu shows the control's real current type. MapTypeMenuItem_Click calls it after the write, so the check follows what the control reports afterwards rather than what was clicked. MapMenu_Click already ends in RefreshMapSubmenu, so toggling ShowMap or ShowMapLevels now also resyncs the type checks. That costs nothing and cannot produce a wrong mark.

For display, each generated item gets Header = m.Replace("_", "__") and Tag = m. A doubled underscore renders as one literal underscore. Tag keeps the exact name the control returned, and both the click handler and the check sync compare against Tag. Storing the name separately matters. If I escaped the header but kept reading Header.ToString(), the click would send "Street__Map" to the control, which would be a real regression. I compare using (m.Tag as string) == activeType. Every generated item has a string Tag, and items after the separator are all generated, per the existing comment that fixed items must sit above the separator.

I considered making RefreshMapTypes rebuild only when the list differs from the entries already present. It would save some churn, but the menu is small. Rebuilding on each visualization refresh happens while the map submenu is closed, because the visualization menu is just opening or one of its top-level items was clicked. Restoring the checks and enabled flags is cheap, so I keep the existing always-rebuild loop unchanged. I also considered having MapMenu_Click or the submenu opener call RefreshMapTypes. I rejected that because it would replace items inside a submenu that is open, possibly under the cursor. The visualization opener is the natural point: it already decides whether MapMenu is enabled at all.

Two examples. Say the host's call saw an empty string, and later mthGetMapTypes returns "Street_Map" + EBrowserSeparator + "Aerial" + EBrowserSeparator, with ptyCurrentMapType "Aerial" and reference coordinates active. Today, opening the visualization menu leaves MapMenu disabled because _hasMapTypes is false. With the change, the opening builds two items, headed "Street__Map" (shown as Street_Map) and "Aerial", with Tags "Street_Map" and "Aerial". Aerial is checked, _hasMapTypes is true, and MapMenu is enabled. Now suppose the control's current type later becomes "Street_Map" by another route. Today the map submenu still shows Aerial checked when opened. With the change, RefreshMapSubmenu rereads and checks Street_Map.

Several comments need mending. The class header should say that visualization refreshes call RefreshMapTypes and that nothing is written back. The _hasMapTypes doc should say RefreshVisualizationMenu reads it right after calling RefreshMapTypes. The RefreshMapTypes doc should say the show-map state is applied without writing. The inline notes about routing by Header text and about writing ptyShowMap back become false and must change. RefreshMapSubmenu's doc should say it covers the type checks too.

A test should pin down four things. First, with an initially empty list and a later non-empty one, opening the visualization menu enables MapMenu once reference coordinates are active. Second, a name with an underscore displays literally and clicking it sets ptyCurrentMapType to the unescaped name. Third, when the control keeps a different value after the write, that value's entry is the checked one. Fourth, RefreshMapTypes leaves ptyShowMap unwritten while still disabling the generated entries and ShowMapLevelsMenuItem when the map is hidden.

@@ -6,7 +6,8 @@
  * calls one control method, then calls the same Refresh so the menu shows what the control now
  * reports. HandleUIstateChanged gates the three toolbar buttons and some items by UIState.
  * RefreshMapTypes rebuilds the map-type entries below MapTypesSeparator and records in
- * _hasMapTypes whether any exist.
+ * _hasMapTypes whether any exist; the host calls it, and every visualization-menu refresh calls
+ * it again, so the entries follow the control without writing anything back to it.
  */
 using AxebrowserX64Lib;
 using eBrowser.Widget.Navigation.Core;
@@ -32,8 +33,9 @@
         public AxeBrowserX64 EBrowser { get; set; }
 
         /// <summary>
-        /// Only RefreshMapTypes sets this and only RefreshVisualizationMenu reads it, so the map
-        /// submenu stays disabled until RefreshMapTypes has run and found at least one map type.
+        /// Only RefreshMapTypes sets this and only RefreshVisualizationMenu reads it, right after
+        /// calling RefreshMapTypes, so the map submenu's enabled state follows the map types the
+        /// control reports each time the visualization menu is refreshed.
         /// </summary>
         private bool _hasMapTypes;
 
@@ -131,8 +133,8 @@
 
         /// <summary>
         /// Rebuilds the generated map-type entries from the list the control returns, then
-        /// reapplies the current show-map state to them; no other method in this class sets
-        /// _hasMapTypes.
+        /// applies the current show-map state to their enabled flags without writing it back to
+        /// the control; no other method in this class sets _hasMapTypes.
         /// </summary>
         public void RefreshMapTypes()
         {
@@ -163,30 +165,41 @@
             {
                 var menuItem = new MenuItem
                 {
-                    Header = m
+                    // A single underscore in a header marks an access key and is not shown, so
+                    // each one is doubled; Tag keeps the name exactly as the control spells it.
+                    Header = m.Replace("_", "__"),
+                    Tag = m
                 };
                 // Plain string equality with ptyCurrentMapType; if the current type is not among
                 // the entries, nothing is checked.
                 menuItem.IsChecked = m == activeType;
                 // Each new item routes to MapTypeMenuItem_Click, which identifies the chosen type
-                // only by its Header text.
+                // by its Tag rather than by the escaped Header text.
                 menuItem.Click += MapTypeMenuItem_Click;
                 MapMenu.Items.Add(menuItem);
             }
-            // Writing the current ptyShowMap back through setMapActive is what gives the freshly
-            // created items the right enabled state.
-            setMapActive(EBrowser.ptyShowMap);
-        }
-
-        /// <summary>
-        /// Has no null check of its own; both callers have already returned if EBrowser is null. It
-        /// writes the setting to the control and enables or disables ShowMapLevelsMenuItem and
-        /// every MenuItem after the separator to match.
+            // Only the enabled flags follow ptyShowMap here; nothing is written back, so the
+            // visualization menu can run this on every refresh without touching the control.
+            ApplyMapItemsEnabled(EBrowser.ptyShowMap);
+        }
+
+        /// <summary>
+        /// Has no null check of its own; its only caller, MapMenu_Click, has already returned if
+        /// EBrowser is null. It writes the setting to the control and then enables or disables the
+        /// map items to match.
         /// </summary>
         private void setMapActive(bool isActive)
         {
             EBrowser.ptyShowMap = isActive;
-
+            ApplyMapItemsEnabled(isActive);
+        }
+
+        /// <summary>
+        /// Enables or disables ShowMapLevelsMenuItem and every MenuItem after the separator
+        /// without touching the control.
+        /// </summary>
+        private void ApplyMapItemsEnabled(bool isActive)
+        {
             // Disable/enable map related menu items
             ShowMapLevelsMenuItem.IsEnabled = isActive;
             var separatorIndex = MapMenu.Items.IndexOf(MapTypesSeparator) + 1;
@@ -194,31 +207,41 @@
                 if (MapMenu.Items[i] is MenuItem m) m.IsEnabled = isActive;
         }
 
-        private void MapTypeMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            if (EBrowser == null || sender is not MenuItem mi) return;
-
-            // Check new map type and uncheck others
-            var headerText = mi.Header.ToString();
-            EBrowser.ptyCurrentMapType = headerText;
-
-            // Works like a radio group keyed on header text: the clicked type and any entry with
-            // an identical header end up checked, and all others are unchecked.
+        /// <summary>
+        /// Checks every generated entry whose name equals the control's ptyCurrentMapType and
+        /// unchecks the rest; plain string equality, so a current type missing from the list
+        /// leaves nothing checked.
+        /// </summary>
+        private void SyncMapTypeChecks()
+        {
+            var activeType = EBrowser.ptyCurrentMapType;
             var separatorIndex = MapMenu.Items.IndexOf(MapTypesSeparator) + 1;
             for (var i = separatorIndex; i < MapMenu.Items.Count; i++)
                 if (MapMenu.Items[i] is MenuItem m)
-                    m.IsChecked = m.Header?.ToString() == headerText;
-        }
-
-        /// <summary>
-        /// Only the two fixed items are refreshed here; map-type checks are maintained by
-        /// RefreshMapTypes and MapTypeMenuItem_Click.
+                    m.IsChecked = (m.Tag as string) == activeType;
+        }
+
+        private void MapTypeMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (EBrowser == null || sender is not MenuItem mi) return;
+
+            EBrowser.ptyCurrentMapType = mi.Tag as string;
+
+            // The checks follow what the control reports after the write rather than the clicked
+            // entry, so a type the control does not take never shows as selected.
+            SyncMapTypeChecks();
+        }
+
+        /// <summary>
+        /// Refreshes the two fixed items and the map-type checks, so a map type changed outside
+        /// this menu is shown correctly whenever the submenu opens.
         /// </summary>
         private void RefreshMapSubmenu()
         {
             if (EBrowser == null) return;
             ShowMapMenuItem.IsChecked = EBrowser.ptyShowMap;
             ShowMapLevelsMenuItem.IsChecked = EBrowser.ptyShowMapLevels;
+            SyncMapTypeChecks();
         }
 
         private void MapSubmenu_Opened(object sender, RoutedEventArgs e)
@@ -351,7 +374,10 @@
             ConnectionPointMenuItem.IsChecked = EBrowser.ptyShowNodes;
             ObjectLabelsMenuItem.IsChecked = EBrowser.ptyEnableObjectLabels;
             PointCloudsMenu.IsEnabled = EBrowser.ptyHasPointClouds;
-            // The map submenu needs both a map type found by the last RefreshMapTypes and active
+            // Rereading the map types on every refresh picks up types that became available
+            // after the host's last RefreshMapTypes call.
+            RefreshMapTypes();
+            // The map submenu needs both a map type found by RefreshMapTypes just above and active
             // reference coordinates; the reference grid submenu needs only the coordinates.
             MapMenu.IsEnabled = _hasMapTypes && EBrowser.ptyHasActiveReferenceCoordinates;
             ReferenceCoordinateGridMenu.IsEnabled = EBrowser.ptyHasActiveReferenceCoordinates;
